The table and column names of the version 2 schema exist only as string literals inside the definitions this helper builds. Any code that queries or migrates this data has to type "entry_node", "ref_page_id", "node_ids" and the rest again by hand. A typo there goes unnoticed until a query fails at run time.

The helper should publish every table name and column name of the schema once, under names callers can reference, and build its own definitions from those same values. Nothing stored on disk may change.

Right now `DatabaseHelper` has one public member, `Open`. It appends seven table definitions and opens the database. Each private `Create...TableDefinition` method assigns the table name and each column name from a string literal written inline: `table.Name = "entry_node"`, `pageIdColumn.Name = "ref_page_id"`, `nodeIdsColumn.Name = "node_ids"`, and so on. That is 7 table names and 34 column names: 2 on entity_type, 2 on entity, 3 on repository, 5 on content, 7 on entry, 7 on entry_node and 8 on page.

These literals are the only definition of the schema. Code that later reads the data must repeat the strings, because the helper exposes nothing it can refer to. That covers ad-hoc queries, a migration to a later data version, or anything that filters entry_node rows by page.

The naming makes this risky. Several column names are not the property names: ref_entry_id maps to `ContainingEntryId`, ref_page_id to `ContainingPageId`, ref_node_ids to `ReferencedNodeIds`, time_created to `CreationTime`. Someone writing a query from the row types would naturally guess "page_id" or "creation_time" and get an error only at run time.

The shared names make it worse. "id", "time_created", "time_modified", "readonly" and "name" recur across tables, so a query cannot check which table a column belongs to. A misspelled literal compiles fine and fails only when the statement reaches SQLite.

What I want is one place that states each name, used both by the definitions here and by any caller. I will add a region before the table definitions with one public nested static class per table: `EntityTypeTable`, `EntityTable`, `RepositoryTable`, `ContentTable`, `EntryTable`, `EntryNodeTable` and `PageTable`. Each holds a `TableName` constant and one constant per column.

Column constants end in `Column`, for example `EntryNodeTable.PageIdColumn` or `PageTable.NodeIdsColumn`. One reason is that entity_type, repository and page all have a column literally called "name", which would collide with a `Name` table constant. Another is that the local variables in the builder methods already follow the `xxxColumn` pattern, so `pageIdColumn.Name = EntryNodeTable.PageIdColumn` reads naturally. The constant names follow the row property names (`CreationTimeColumn`, `ReferencedNodeIdsColumn`), but the values stay the stored names. A caller can find the column through the property it knows and still get the real column text.

I considered a single flat set of shared constants for the common names, one "id" and one "time_created" for everyone. That would shrink the region, but `PageTable.IdColumn` says which table a query is about, while a bare shared `Id` does not. It would also tie unrelated tables together if one of them were ever renamed in a later version. Per-table classes repeat a few values, but each table reads as a self-contained description.

I also considered extracting column-building helpers to remove the repeated getter/setter boilerplate. I am leaving that alone on purpose. The delegate signatures belong to the storage library's column types, and the current anonymous-delegate pattern works. The gap to fix is that the schema's vocabulary is not reachable from outside; the boilerplate is a separate matter.

Every value must be identical, character for character, to the literal it replaces. These names are the stored schema of existing data files, and the user version stays 2. After the change, `CreateEntryNodeTableDefinition` still produces a table named "entry_node" with columns id, x, y, ref_page_id, entry_id, content_id and style, in that order. The only difference is that the strings now come from `EntryNodeTable`.

Take a query for the nodes on one page. Today a caller has to write "entry_node" and "ref_page_id" by hand, and nothing checks them. With the constants, `EntryNodeTable.TableName` gives "entry_node" and `EntryNodeTable.PageIdColumn` gives "ref_page_id", the same text the definition used to create the table. A mistyped member name such as `EntryNodeTable.PageColumn` is now a compile error rather than a runtime SQL failure.

Similarly, `PageTable.PinnedColumn` is "pinned" and `EntryTable.LastContentVersionColumn` is "last_content_version". Both match the strings the definitions use, before and after.

Using `const` has a known consequence: callers in other assemblies compile the values into themselves. Here that is acceptable and even right. Changing one of these values would change the stored format, which is a new data version with a new helper, not an edit to this one. I will not use static readonly fields instead; constants can also appear in `case` labels and attribute arguments, which query code sometimes needs.

The ordering, the column flags (`PrimaryKey` on id, `Unique` only on entity_type.name), the row activators and the VarIntEncoding blob delegates all keep their present form. Only the `Name` assignments switch from literals to the new constants. The per-table comments about foreign-key-like columns not being enforced stay true, because no flags change. The file header gains a sentence saying the names are now published, so it describes the helper correctly. `Open` keeps its signature and behaviour, so anything calling it today is unaffected. No other code references the helper yet, so nothing else needs updating.

Nested types carry a small risk of shadowing same-named types in the namespace within `DatabaseHelper`. The builders refer only to the row classes, the column definition classes and `VarIntEncoding`, none of which share a name with the new classes, so resolution inside the file does not change.

A test should pin the values themselves. For every table it should assert that `TableName` and each column constant equal the expected stored string, for example `ContentTable.EntryIdColumn` equals "ref_entry_id" and `EntryTable.ReferencedNodeIdsColumn` equals "ref_node_ids". That way an accidental rename fails loudly instead of silently producing a different schema. A second check should open a fresh database through `Open` and confirm that every table and column exists under the constant's value. That ties the published names to what the definitions actually create.

@@ -5,6 +5,9 @@
  * the matching type. Each column carries a getter and setter delegate that move a value between
  * the row object and the column. Three list-valued row properties are stored as byte blobs through
  * VarIntEncoding, and every other value maps directly to an integer, text or boolean column.
+ * The table and column names are published as constants, one nested class per table, so that code
+ * which queries or migrates this data refers to the same strings the definitions use instead of
+ * repeating them as literals.
  */
 using System;
 
@@ -48,6 +51,141 @@
             database.UserVersion = 2;
         }
 
+        #region TABLE AND COLUMN NAMES
+
+        /// <summary>
+        /// Names of the entity_type table and its columns, exactly as they are stored.
+        /// </summary>
+        public static class EntityTypeTable
+        {
+            /// <summary>Name of the table.</summary>
+            public const String TableName = "entity_type";
+            /// <summary>Int64 primary key.</summary>
+            public const String IdColumn = "id";
+            /// <summary>Text name, unique across rows.</summary>
+            public const String NameColumn = "name";
+        }
+
+        /// <summary>
+        /// Names of the entity table and its columns, exactly as they are stored.
+        /// </summary>
+        public static class EntityTable
+        {
+            /// <summary>Name of the table.</summary>
+            public const String TableName = "entity";
+            /// <summary>Int64 primary key.</summary>
+            public const String IdColumn = "id";
+            /// <summary>Int64 id in the same form as entity_type.id.</summary>
+            public const String TypeIdColumn = "type_id";
+        }
+
+        /// <summary>
+        /// Names of the repository table and its columns, exactly as they are stored.
+        /// </summary>
+        public static class RepositoryTable
+        {
+            /// <summary>Name of the table.</summary>
+            public const String TableName = "repository";
+            /// <summary>Int64 primary key.</summary>
+            public const String IdColumn = "id";
+            /// <summary>Creation time text.</summary>
+            public const String CreationTimeColumn = "time_created";
+            /// <summary>Repository name text.</summary>
+            public const String NameColumn = "name";
+        }
+
+        /// <summary>
+        /// Names of the content table and its columns, exactly as they are stored.
+        /// </summary>
+        public static class ContentTable
+        {
+            /// <summary>Name of the table.</summary>
+            public const String TableName = "content";
+            /// <summary>Int64 primary key.</summary>
+            public const String IdColumn = "id";
+            /// <summary>Creation time text.</summary>
+            public const String CreationTimeColumn = "time_created";
+            /// <summary>Int64 version of the body.</summary>
+            public const String VersionColumn = "version";
+            /// <summary>Body text.</summary>
+            public const String BodyColumn = "body";
+            /// <summary>Int64 id of the containing entry.</summary>
+            public const String EntryIdColumn = "ref_entry_id";
+        }
+
+        /// <summary>
+        /// Names of the entry table and its columns, exactly as they are stored.
+        /// </summary>
+        public static class EntryTable
+        {
+            /// <summary>Name of the table.</summary>
+            public const String TableName = "entry";
+            /// <summary>Int64 primary key.</summary>
+            public const String IdColumn = "id";
+            /// <summary>Creation time text.</summary>
+            public const String CreationTimeColumn = "time_created";
+            /// <summary>Modification time text.</summary>
+            public const String ModificationTimeColumn = "time_modified";
+            /// <summary>Boolean readonly flag.</summary>
+            public const String ReadOnlyColumn = "readonly";
+            /// <summary>Int64 last content version.</summary>
+            public const String LastContentVersionColumn = "last_content_version";
+            /// <summary>VarInt-encoded blob of content ids.</summary>
+            public const String ContentIdsColumn = "content_ids";
+            /// <summary>VarInt-encoded blob of referenced node ids.</summary>
+            public const String ReferencedNodeIdsColumn = "ref_node_ids";
+        }
+
+        /// <summary>
+        /// Names of the entry_node table and its columns, exactly as they are stored.
+        /// </summary>
+        public static class EntryNodeTable
+        {
+            /// <summary>Name of the table.</summary>
+            public const String TableName = "entry_node";
+            /// <summary>Int64 primary key.</summary>
+            public const String IdColumn = "id";
+            /// <summary>Int64 x coordinate.</summary>
+            public const String XColumn = "x";
+            /// <summary>Int64 y coordinate.</summary>
+            public const String YColumn = "y";
+            /// <summary>Int64 id of the containing page.</summary>
+            public const String PageIdColumn = "ref_page_id";
+            /// <summary>Int64 id of the shown entry.</summary>
+            public const String EntryIdColumn = "entry_id";
+            /// <summary>Int64 id of the shown content.</summary>
+            public const String ContentIdColumn = "content_id";
+            /// <summary>Style text.</summary>
+            public const String StyleColumn = "style";
+        }
+
+        /// <summary>
+        /// Names of the page table and its columns, exactly as they are stored.
+        /// </summary>
+        public static class PageTable
+        {
+            /// <summary>Name of the table.</summary>
+            public const String TableName = "page";
+            /// <summary>Int64 primary key.</summary>
+            public const String IdColumn = "id";
+            /// <summary>Creation time text.</summary>
+            public const String CreationTimeColumn = "time_created";
+            /// <summary>Modification time text.</summary>
+            public const String ModificationTimeColumn = "time_modified";
+            /// <summary>Boolean readonly flag.</summary>
+            public const String ReadOnlyColumn = "readonly";
+            /// <summary>Page name text.</summary>
+            public const String NameColumn = "name";
+            /// <summary>Page title text.</summary>
+            public const String TitleColumn = "title";
+            /// <summary>Boolean pinned flag.</summary>
+            public const String PinnedColumn = "pinned";
+            /// <summary>VarInt-encoded blob of node ids.</summary>
+            public const String NodeIdsColumn = "node_ids";
+        }
+
+        #endregion
+
         #region TABLE DEFINITIONS
 
         /// <summary>
@@ -57,13 +195,13 @@
         private static TableDefinition CreateEntityTypeTableDefinition()
         {
             TableDefinition table = new TableDefinition();
-            table.Name = "entity_type";
+            table.Name = EntityTypeTable.TableName;
             // The activator hands the storage layer an empty EntityTypeRow to fill through the
             // column setters below; every delegate in this table casts to that same type.
             table.RowActivator = new RowActivator(delegate() { return new EntityTypeRow(); });
 
             IntegerColumnDefinition idColumn = new IntegerColumnDefinition();
-            idColumn.Name = "id"; idColumn.PrimaryKey = true;
+            idColumn.Name = EntityTypeTable.IdColumn; idColumn.PrimaryKey = true;
             // The getter and setter use an as-cast, so a row object of any other type becomes null
             // and the property access throws NullReferenceException rather than an
             // InvalidCastException.
@@ -74,7 +212,7 @@
             TextColumnDefinition nameColumn = new TextColumnDefinition();
             // Unique is set only on this name column, so entity_type is the one table in this
             // schema where two rows cannot share a text value.
-            nameColumn.Name = "name"; nameColumn.Unique = true;
+            nameColumn.Name = EntityTypeTable.NameColumn; nameColumn.Unique = true;
             nameColumn.ValueGetter = delegate(Object row) { return (row as EntityTypeRow).Name; };
             nameColumn.ValueSetter = delegate(Object row, String value) { (row as EntityTypeRow).Name = value; };
             table.AppendColumn(nameColumn);
@@ -89,11 +227,11 @@
         private static TableDefinition CreateEntityTableDefinition()
         {
             TableDefinition table = new TableDefinition();
-            table.Name = "entity";
+            table.Name = EntityTable.TableName;
             table.RowActivator = new RowActivator(delegate() { return new EntityRow(); });
 
             IntegerColumnDefinition idColumn = new IntegerColumnDefinition();
-            idColumn.Name = "id"; idColumn.PrimaryKey = true;
+            idColumn.Name = EntityTable.IdColumn; idColumn.PrimaryKey = true;
             idColumn.ValueGetter = delegate(Object row) { return (row as EntityRow).Id; };
             idColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntityRow).Id = value; };
             table.AppendColumn(idColumn);
@@ -101,7 +239,7 @@
             // type_id is a plain integer column with no key or uniqueness flag set here, so this
             // definition does not itself tie the value to an existing entity_type row.
             IntegerColumnDefinition typeIdColumn = new IntegerColumnDefinition();
-            typeIdColumn.Name = "type_id";
+            typeIdColumn.Name = EntityTable.TypeIdColumn;
             typeIdColumn.ValueGetter = delegate(Object row) { return (row as EntityRow).TypeId; };
             typeIdColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntityRow).TypeId = value; };
             table.AppendColumn(typeIdColumn);
@@ -116,11 +254,11 @@
         private static TableDefinition CreateRepositoryTableDefinition()
         {
             TableDefinition table = new TableDefinition();
-            table.Name = "repository";
+            table.Name = RepositoryTable.TableName;
             table.RowActivator = new RowActivator(delegate() { return new RepositoryRow(); });
 
             IntegerColumnDefinition idColumn = new IntegerColumnDefinition();
-            idColumn.Name = "id"; idColumn.PrimaryKey = true;
+            idColumn.Name = RepositoryTable.IdColumn; idColumn.PrimaryKey = true;
             idColumn.ValueGetter = delegate(Object row) { return (row as RepositoryRow).Id; };
             idColumn.ValueSetter = delegate(Object row, Int64 value) { (row as RepositoryRow).Id = value; };
             table.AppendColumn(idColumn);
@@ -128,13 +266,13 @@
             // Creation times pass through as strings in both directions, so whatever text format
             // the row holds is exactly what is stored and read back.
             TextColumnDefinition creationTimeColumn = new TextColumnDefinition();
-            creationTimeColumn.Name = "time_created";
+            creationTimeColumn.Name = RepositoryTable.CreationTimeColumn;
             creationTimeColumn.ValueGetter = delegate(Object row) { return (row as RepositoryRow).CreationTime; };
             creationTimeColumn.ValueSetter = delegate(Object row, String value) { (row as RepositoryRow).CreationTime = value; };
             table.AppendColumn(creationTimeColumn);
 
             TextColumnDefinition nameColumn = new TextColumnDefinition();
-            nameColumn.Name = "name";
+            nameColumn.Name = RepositoryTable.NameColumn;
             nameColumn.ValueGetter = delegate(Object row) { return (row as RepositoryRow).Name; };
             nameColumn.ValueSetter = delegate(Object row, String value) { (row as RepositoryRow).Name = value; };
             table.AppendColumn(nameColumn);
@@ -149,17 +287,17 @@
         private static TableDefinition CreateContentTableDefinition()
         {
             TableDefinition table = new TableDefinition();
-            table.Name = "content";
+            table.Name = ContentTable.TableName;
             table.RowActivator = new RowActivator(delegate() { return new ContentRow(); });
 
             IntegerColumnDefinition idColumn = new IntegerColumnDefinition();
-            idColumn.Name = "id"; idColumn.PrimaryKey = true;
+            idColumn.Name = ContentTable.IdColumn; idColumn.PrimaryKey = true;
             idColumn.ValueGetter = delegate(Object row) { return (row as ContentRow).Id; };
             idColumn.ValueSetter = delegate(Object row, Int64 value) { (row as ContentRow).Id = value; };
             table.AppendColumn(idColumn);
 
             TextColumnDefinition creationTimeColumn = new TextColumnDefinition();
-            creationTimeColumn.Name = "time_created";
+            creationTimeColumn.Name = ContentTable.CreationTimeColumn;
             creationTimeColumn.ValueGetter = delegate(Object row) { return (row as ContentRow).CreationTime; };
             creationTimeColumn.ValueSetter = delegate(Object row, String value) { (row as ContentRow).CreationTime = value; };
             table.AppendColumn(creationTimeColumn);
@@ -167,7 +305,7 @@
             // version is stored as an Int64 alongside the body; the entry table keeps a separate
             // last_content_version integer for each entry.
             IntegerColumnDefinition versionColumn = new IntegerColumnDefinition();
-            versionColumn.Name = "version";
+            versionColumn.Name = ContentTable.VersionColumn;
             versionColumn.ValueGetter = delegate(Object row) { return (row as ContentRow).Version; };
             versionColumn.ValueSetter = delegate(Object row, Int64 value) { (row as ContentRow).Version = value; };
             table.AppendColumn(versionColumn);
@@ -175,7 +313,7 @@
             // The body is a text column, read and written as the whole string held in
             // ContentRow.Body.
             TextColumnDefinition bodyColumn = new TextColumnDefinition();
-            bodyColumn.Name = "body";
+            bodyColumn.Name = ContentTable.BodyColumn;
             bodyColumn.ValueGetter = delegate(Object row) { return (row as ContentRow).Body; };
             bodyColumn.ValueSetter = delegate(Object row, String value) { (row as ContentRow).Body = value; };
             table.AppendColumn(bodyColumn);
@@ -183,7 +321,7 @@
             // Column name ref_entry_id maps to the ContainingEntryId property; this integer column
             // carries no key flag, so the link to entry.id is not enforced by this definition.
             IntegerColumnDefinition entryIdColumn = new IntegerColumnDefinition();
-            entryIdColumn.Name = "ref_entry_id";
+            entryIdColumn.Name = ContentTable.EntryIdColumn;
             entryIdColumn.ValueGetter = delegate(Object row) { return (row as ContentRow).ContainingEntryId; };
             entryIdColumn.ValueSetter = delegate(Object row, Int64 value) { (row as ContentRow).ContainingEntryId = value; };
             table.AppendColumn(entryIdColumn);
@@ -198,23 +336,23 @@
         private static TableDefinition CreateEntryTableDefinition()
         {
             TableDefinition table = new TableDefinition();
-            table.Name = "entry";
+            table.Name = EntryTable.TableName;
             table.RowActivator = new RowActivator(delegate() { return new EntryRow(); });
 
             IntegerColumnDefinition idColumn = new IntegerColumnDefinition();
-            idColumn.Name = "id"; idColumn.PrimaryKey = true;
+            idColumn.Name = EntryTable.IdColumn; idColumn.PrimaryKey = true;
             idColumn.ValueGetter = delegate(Object row) { return (row as EntryRow).Id; };
             idColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntryRow).Id = value; };
             table.AppendColumn(idColumn);
 
             TextColumnDefinition creationTimeColumn = new TextColumnDefinition();
-            creationTimeColumn.Name = "time_created";
+            creationTimeColumn.Name = EntryTable.CreationTimeColumn;
             creationTimeColumn.ValueGetter = delegate(Object row) { return (row as EntryRow).CreationTime; };
             creationTimeColumn.ValueSetter = delegate(Object row, String value) { (row as EntryRow).CreationTime = value; };
             table.AppendColumn(creationTimeColumn);
 
             TextColumnDefinition modificationTimeColumn = new TextColumnDefinition();
-            modificationTimeColumn.Name = "time_modified";
+            modificationTimeColumn.Name = EntryTable.ModificationTimeColumn;
             modificationTimeColumn.ValueGetter = delegate(Object row) { return (row as EntryRow).ModificationTime; };
             modificationTimeColumn.ValueSetter = delegate(Object row, String value) { (row as EntryRow).ModificationTime = value; };
             table.AppendColumn(modificationTimeColumn);
@@ -222,7 +360,7 @@
             // BooleanColumnDefinition moves a Boolean directly between the column and
             // EntryRow.ReadOnly, with no conversion in these delegates.
             BooleanColumnDefinition readOnlyColumn = new BooleanColumnDefinition();
-            readOnlyColumn.Name = "readonly";
+            readOnlyColumn.Name = EntryTable.ReadOnlyColumn;
             readOnlyColumn.ValueGetter = delegate(Object row) { return (row as EntryRow).ReadOnly; };
             readOnlyColumn.ValueSetter = delegate(Object row, Boolean value) { (row as EntryRow).ReadOnly = value; };
             table.AppendColumn(readOnlyColumn);
@@ -230,7 +368,7 @@
             // last_content_version is a separate Int64 kept on the entry row; nothing in this
             // definition derives it from the content rows.
             IntegerColumnDefinition lastContentVersionColumn = new IntegerColumnDefinition();
-            lastContentVersionColumn.Name = "last_content_version";
+            lastContentVersionColumn.Name = EntryTable.LastContentVersionColumn;
             lastContentVersionColumn.ValueGetter = delegate(Object row) { return (row as EntryRow).LastContentVersion; };
             lastContentVersionColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntryRow).LastContentVersion = value; };
             table.AppendColumn(lastContentVersionColumn);
@@ -238,7 +376,7 @@
             // The ContentIds collection is turned into a single byte array on every write by
             // VarIntEncoding.Encode, so the whole list is rewritten whenever the row is saved.
             BlobColumnDefinition contentIdsColumn = new BlobColumnDefinition();
-            contentIdsColumn.Name = "content_ids";
+            contentIdsColumn.Name = EntryTable.ContentIdsColumn;
             contentIdsColumn.ValueGetter = delegate(Object row) { return VarIntEncoding.Encode((row as EntryRow).ContentIds); };
             // Decode is handed the row's existing ContentIds collection rather than returning a
             // new one, so this setter relies on the activator-created EntryRow already holding
@@ -249,7 +387,7 @@
             // Column name ref_node_ids maps to ReferencedNodeIds and uses the same Encode-on-read
             // and Decode-into-existing-collection pattern as content_ids.
             BlobColumnDefinition referencedNodeIdsColumn = new BlobColumnDefinition();
-            referencedNodeIdsColumn.Name = "ref_node_ids";
+            referencedNodeIdsColumn.Name = EntryTable.ReferencedNodeIdsColumn;
             referencedNodeIdsColumn.ValueGetter = delegate(Object row) { return VarIntEncoding.Encode((row as EntryRow).ReferencedNodeIds); };
             referencedNodeIdsColumn.ValueSetter = delegate(Object row, Byte[] value) { VarIntEncoding.Decode((row as EntryRow).ReferencedNodeIds, value); };
             table.AppendColumn(referencedNodeIdsColumn);
@@ -264,11 +402,11 @@
         private static TableDefinition CreateEntryNodeTableDefinition()
         {
             TableDefinition table = new TableDefinition();
-            table.Name = "entry_node";
+            table.Name = EntryNodeTable.TableName;
             table.RowActivator = new RowActivator(delegate() { return new EntryNodeRow(); });
 
             IntegerColumnDefinition idColumn = new IntegerColumnDefinition();
-            idColumn.Name = "id"; idColumn.PrimaryKey = true;
+            idColumn.Name = EntryNodeTable.IdColumn; idColumn.PrimaryKey = true;
             idColumn.ValueGetter = delegate(Object row) { return (row as EntryNodeRow).Id; };
             idColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntryNodeRow).Id = value; };
             table.AppendColumn(idColumn);
@@ -276,13 +414,13 @@
             // x and y are whole Int64 values; a fractional position would have to be converted
             // before it is stored here.
             IntegerColumnDefinition xColumn = new IntegerColumnDefinition();
-            xColumn.Name = "x";
+            xColumn.Name = EntryNodeTable.XColumn;
             xColumn.ValueGetter = delegate(Object row) { return (row as EntryNodeRow).X; };
             xColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntryNodeRow).X = value; };
             table.AppendColumn(xColumn);
 
             IntegerColumnDefinition yColumn = new IntegerColumnDefinition();
-            yColumn.Name = "y";
+            yColumn.Name = EntryNodeTable.YColumn;
             yColumn.ValueGetter = delegate(Object row) { return (row as EntryNodeRow).Y; };
             yColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntryNodeRow).Y = value; };
             table.AppendColumn(yColumn);
@@ -290,7 +428,7 @@
             // Column name ref_page_id maps to ContainingPageId, and page rows in turn list their
             // nodes in the node_ids blob, so the link is recorded from both sides.
             IntegerColumnDefinition pageIdColumn = new IntegerColumnDefinition();
-            pageIdColumn.Name = "ref_page_id";
+            pageIdColumn.Name = EntryNodeTable.PageIdColumn;
             pageIdColumn.ValueGetter = delegate(Object row) { return (row as EntryNodeRow).ContainingPageId; };
             pageIdColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntryNodeRow).ContainingPageId = value; };
             table.AppendColumn(pageIdColumn);
@@ -298,20 +436,20 @@
             // entry_id and content_id are both plain integer columns; neither is flagged as a key,
             // so a node may hold any Int64 in them as far as this definition goes.
             IntegerColumnDefinition entryIdColumn = new IntegerColumnDefinition();
-            entryIdColumn.Name = "entry_id";
+            entryIdColumn.Name = EntryNodeTable.EntryIdColumn;
             entryIdColumn.ValueGetter = delegate(Object row) { return (row as EntryNodeRow).EntryId; };
             entryIdColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntryNodeRow).EntryId = value; };
             table.AppendColumn(entryIdColumn);
 
             IntegerColumnDefinition contentIdColumn = new IntegerColumnDefinition();
-            contentIdColumn.Name = "content_id";
+            contentIdColumn.Name = EntryNodeTable.ContentIdColumn;
             contentIdColumn.ValueGetter = delegate(Object row) { return (row as EntryNodeRow).ContentId; };
             contentIdColumn.ValueSetter = delegate(Object row, Int64 value) { (row as EntryNodeRow).ContentId = value; };
             table.AppendColumn(contentIdColumn);
 
             // Style is stored as free text, taken unchanged from EntryNodeRow.Style.
             TextColumnDefinition styleColumn = new TextColumnDefinition();
-            styleColumn.Name = "style";
+            styleColumn.Name = EntryNodeTable.StyleColumn;
             styleColumn.ValueGetter = delegate(Object row) { return (row as EntryNodeRow).Style; };
             styleColumn.ValueSetter = delegate(Object row, String value) { (row as EntryNodeRow).Style = value; };
             table.AppendColumn(styleColumn);
@@ -326,31 +464,31 @@
         private static TableDefinition CreatePageTableDefinition()
         {
             TableDefinition table = new TableDefinition();
-            table.Name = "page";
+            table.Name = PageTable.TableName;
             table.RowActivator = new RowActivator(delegate() { return new PageRow(); });
 
             // As in every table here, the id column is the only one with PrimaryKey set, and it is
             // an Int64.
             IntegerColumnDefinition idColumn = new IntegerColumnDefinition();
-            idColumn.Name = "id"; idColumn.PrimaryKey = true;
+            idColumn.Name = PageTable.IdColumn; idColumn.PrimaryKey = true;
             idColumn.ValueGetter = delegate(Object row) { return (row as PageRow).Id; };
             idColumn.ValueSetter = delegate(Object row, Int64 value) { (row as PageRow).Id = value; };
             table.AppendColumn(idColumn);
 
             TextColumnDefinition creationTimeColumn = new TextColumnDefinition();
-            creationTimeColumn.Name = "time_created";
+            creationTimeColumn.Name = PageTable.CreationTimeColumn;
             creationTimeColumn.ValueGetter = delegate(Object row) { return (row as PageRow).CreationTime; };
             creationTimeColumn.ValueSetter = delegate(Object row, String value) { (row as PageRow).CreationTime = value; };
             table.AppendColumn(creationTimeColumn);
 
             TextColumnDefinition modificationTimeColumn = new TextColumnDefinition();
-            modificationTimeColumn.Name = "time_modified";
+            modificationTimeColumn.Name = PageTable.ModificationTimeColumn;
             modificationTimeColumn.ValueGetter = delegate(Object row) { return (row as PageRow).ModificationTime; };
             modificationTimeColumn.ValueSetter = delegate(Object row, String value) { (row as PageRow).ModificationTime = value; };
             table.AppendColumn(modificationTimeColumn);
 
             BooleanColumnDefinition readOnlyColumn = new BooleanColumnDefinition();
-            readOnlyColumn.Name = "readonly";
+            readOnlyColumn.Name = PageTable.ReadOnlyColumn;
             readOnlyColumn.ValueGetter = delegate(Object row) { return (row as PageRow).ReadOnly; };
             readOnlyColumn.ValueSetter = delegate(Object row, Boolean value) { (row as PageRow).ReadOnly = value; };
             table.AppendColumn(readOnlyColumn);
@@ -358,20 +496,20 @@
             // name and title are separate text columns, and unlike entity_type.name, neither is
             // marked Unique.
             TextColumnDefinition nameColumn = new TextColumnDefinition();
-            nameColumn.Name = "name";
+            nameColumn.Name = PageTable.NameColumn;
             nameColumn.ValueGetter = delegate(Object row) { return (row as PageRow).Name; };
             nameColumn.ValueSetter = delegate(Object row, String value) { (row as PageRow).Name = value; };
             table.AppendColumn(nameColumn);
 
             TextColumnDefinition titleColumn = new TextColumnDefinition();
-            titleColumn.Name = "title";
+            titleColumn.Name = PageTable.TitleColumn;
             titleColumn.ValueGetter = delegate(Object row) { return (row as PageRow).Title; };
             titleColumn.ValueSetter = delegate(Object row, String value) { (row as PageRow).Title = value; };
             table.AppendColumn(titleColumn);
 
             // pinned is a second boolean column on page, stored the same way as readonly.
             BooleanColumnDefinition pinnedColumn = new BooleanColumnDefinition();
-            pinnedColumn.Name = "pinned";
+            pinnedColumn.Name = PageTable.PinnedColumn;
             pinnedColumn.ValueGetter = delegate(Object row) { return (row as PageRow).Pinned; };
             pinnedColumn.ValueSetter = delegate(Object row, Boolean value) { (row as PageRow).Pinned = value; };
             table.AppendColumn(pinnedColumn);
@@ -380,7 +518,7 @@
             // decodes into the existing collection, so the activator-created PageRow must already
             // hold a NodeIds collection.
             BlobColumnDefinition nodeIdsColumn = new BlobColumnDefinition();
-            nodeIdsColumn.Name = "node_ids";
+            nodeIdsColumn.Name = PageTable.NodeIdsColumn;
             nodeIdsColumn.ValueGetter = delegate(Object row) { return VarIntEncoding.Encode((row as PageRow).NodeIds); };
             nodeIdsColumn.ValueSetter = delegate(Object row, Byte[] value) { VarIntEncoding.Decode((row as PageRow).NodeIds, value); };
             table.AppendColumn(nodeIdsColumn);
